The second task's checker hangs the whole game whenever the Python script does not finish. Submitting an answer starts rab.py and then waits on the main thread with no limit. A script stuck in a loop, or waiting for input, freezes the game with the panel already hidden, and only killing the game gets out of it.

I want a configurable limit on how long a submission may run. A script that runs past the limit should be stopped and treated as a wrong answer, with the usual wrong-answer sound. Scenes should be able to tell that the last run timed out. Setting the limit to zero or below should restore today's unlimited wait.

ApplyName hides the panel and writes Name to ex2/1.txt. It builds a ProcessStartInfo for rab.py in the ex2 folder, starts the process and calls process.WaitForExit() with no argument. Only after that does it open ex2/res.txt, check whether the output contains "1", and play either clip or clip1. The comment above the wait says it blocks the main thread, and that blocking is deliberate: it ensures res.txt holds this run's output. The cost is that the wait has no upper bound. Unity calls ApplyName on the main thread, so nothing renders, no audio plays and no input is processed until the child process exits.

The script runs code derived from what the player typed, so it is very likely to hang sometimes. An infinite loop, a blocking read or a very slow computation would each freeze the game for good. The player would be left with the panel already hidden and no feedback. The gap is simply that nobody chose how long is too long.

What I want is a public float, scriptTimeout, in seconds, with a default of 10, so a designer can tune it per scene in the inspector. There should also be a public bool, timedOut, so other components can react to a run that was stopped. Both live next to the other inspector fields in the same public-field style. timedOut is cleared at the start of every ApplyName call, right after fl is set, so it only describes the latest submission. Existing fields keep their names, including result, which the door logic reads, so nothing outside this class needs to change.

The bounded wait goes in a small private helper, WaitForScript, that returns whether the script finished in time. If scriptTimeout is zero or less, the helper calls the old unbounded WaitForExit() and returns true. That keeps today's behaviour one inspector change away for anyone who relies on it. Otherwise it converts the seconds to milliseconds with Mathf.CeilToInt and calls WaitForExit(int). Before converting, it clamps the seconds to 2,000,000, which keeps the product under int.MaxValue. A huge value typed in the inspector therefore cannot overflow the cast. If the timed wait returns false, the helper calls Kill and then waits for the exit, so no orphaned interpreter is left behind. It catches InvalidOperationException, which Kill throws when the process has exited on its own in the meantime, and returns false because the limit was already exceeded.

I considered moving the whole run onto a worker thread or a coroutine so the frame never blocks. The code already imports System.Threading, so that path looks inviting. But it would change when value, result and the sounds take effect relative to the call, and other objects read those fields every frame. A bounded blocking wait keeps the existing contract: when ApplyName returns, every field reflects the answer. It also removes the unbounded freeze. A worker thread would need a main-thread handoff for AudioSource as well, which is far more than this problem asks for.

On timeout, ApplyName must not read res.txt. The process never finished, so the file may still hold an earlier run's output. A stale "1" there would otherwise count a hung script as correct. That is exactly what the existing comment about res.txt guards against, and I update that comment to say the guarantee holds whenever the file is read. The timeout branch instead sets timedOut, clears text2, assigns clip1 to q and plays it, sets sound to false and returns. This mirrors the existing else branch, so the player gets the same wrong-answer feedback. value is left untouched, just as it is on a wrong answer today. The header comment at the top of the file describes the flow as "waits for it to exit, then reads ex2/res.txt", so I rewrite it to cover the limit, the kill and the skipped read.

Take a submission whose script prints "1" and exits after about two seconds, with scriptTimeout at its default of 10. Today it waits two seconds, text2 contains "1", value becomes true and clip plays. With the limit, WaitForExit(10000) returns true after those same two seconds and everything proceeds identically: timedOut stays false, value becomes true and clip plays. Now take a script that never exits. Today ApplyName never returns. With the limit, WaitForExit(10000) returns false after ten seconds and the process is killed. timedOut becomes true, text2 is "", clip1 plays and value keeps whatever it held before. So if the player had not yet solved the task, Update does not raise qq or result.

A few edge cases remain. A scriptTimeout of 0.0001 rounds up to one millisecond rather than zero, and a zero-millisecond wait would amount to an instant poll. A negative value means unlimited, not an immediate failure. The kill could in principle fail with an access error, but that exception is not caught, so it would surface in the console rather than be silently swallowed. If Process.Start returns null in some shell-execute setups, the helper would throw, but the existing code already dereferences the process at the same point, so that case is not made worse.

Behaviour that stays the same: the path handling, the Contains check, the sound flag handling and the Update logic around nl. The one visible difference is that a script which overruns the limit now ends ApplyName with clip1 instead of blocking forever. The existing tests wire res2console up with the other consoles. A test for this feature should point the console at a script that sleeps longer than a small scriptTimeout. It should assert that ApplyName returns, timedOut is true, value stays false and q's clip is clip1. A second case should pin that a fast script leaves timedOut false and still sets value when its output contains "1".

@@ -1,6 +1,8 @@
 /*
  * ApplyName hides the panel, writes the typed text to ex2/1.txt, runs rab.py in the ex2 folder,
- * waits for it to exit, then reads ex2/res.txt. Output containing "1" sets value and plays clip;
+ * waits up to scriptTimeout seconds for it to exit (forever if scriptTimeout is zero or less),
+ * then reads ex2/res.txt. A script that overruns the limit is killed, timedOut is set, res.txt is
+ * not read and clip1 plays. Otherwise, output containing "1" sets value and plays clip;
  * anything else plays clip1. Each frame, Update copies the input's displayed text into Name. The
  * first time value is set, Update raises qq and result, and nl keeps that to once.
  */
@@ -28,6 +30,10 @@
     public AudioClip clip;
     public AudioClip clip1;
     public AudioSource q;
+    // Seconds ApplyName waits for rab.py before giving up; zero or less waits forever.
+    public float scriptTimeout = 10f;
+    // Set when the last run of rab.py was stopped for taking longer than scriptTimeout.
+    public bool timedOut;
     bool sound = true;
 
     // Start is called before the first frame update
@@ -54,6 +60,7 @@
     {
         Panel.SetActive(false);
         fl = true;
+        timedOut = false;
         // Relative paths from the working directory.
         StreamWriter writer = new StreamWriter("ex2/1.txt");
         writer.WriteLine(Name);
@@ -67,8 +74,19 @@
             psi.WorkingDirectory = folderpath;
             psi.FileName = scriptname;
             using Process process = Process.Start(psi);
-            // Blocks the main thread until the script exits, so res.txt holds this run's output.
-            process.WaitForExit();
+            // Blocks the main thread until the script exits or scriptTimeout runs out, so res.txt
+            // holds this run's output whenever it is read.
+            if (!WaitForScript(process))
+            {
+                // The script is stuck or too slow: res.txt may still hold an earlier run's output,
+                // so it is not read and the answer counts as wrong.
+                timedOut = true;
+                text2 = "";
+                q.clip = clip1;
+                q.Play();
+                sound = false;
+                return;
+            }
             StreamReader sr = new StreamReader("ex2/res.txt");
             text1 = "1";
             text2 = sr.ReadToEnd();
@@ -94,4 +112,29 @@
             }
 
     }
+
+    // Waits for rab.py to exit. With a positive scriptTimeout the wait is bounded and a process
+    // that overruns it is killed; returns false in that case.
+    bool WaitForScript(Process process)
+    {
+        if (scriptTimeout <= 0f)
+        {
+            process.WaitForExit();
+            return true;
+        }
+        float seconds = Mathf.Min(scriptTimeout, 2000000f);
+        int ms = Mathf.CeilToInt(seconds * 1000f);
+        if (process.WaitForExit(ms))
+            return true;
+        try
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The process exited between the timed wait and Kill; nothing is left to stop.
+        }
+        return false;
+    }
 }
